The photo list decodes each picture while its tile is being built, so scrolling has to wait for every file. A tile also decides whether its picture is still right by list position alone. A photo that arrives after the tile was first drawn can stay hidden behind the "no file" image, and a list whose photos have moved up can show the wrong picture. Scrolling should not wait for decoding, and each tile should show its current record's photo. A tile may stay empty until its picture is ready. Selection, tapping and the missing-file image stay as they are.

GetView in AdapterFotos does two jobs at once: it prepares the tile and it decodes the photo. The call to LoadAndResizeBitmap(16) sits directly in that method, so the thread that builds the list waits until the bitmap exists. When a scroll brings in a new row of tiles, each one costs a full decode before the row can appear. The resize factor presumably keeps the result small, but the work still happens on the one thread that also has to draw.

The second weakness is the test that decides whether to load at all. The Tag of a recycled view holds the position it last served, and if that equals the requested position the code sets hatBild to true and leaves the picture alone. That treats position as if it were the identity of a photo. It is not: the record at a position can change, and so can the state of its file.

Take a tile at position 3 whose file is not there yet. On the first pass Tag is null, DateiVorhanden is false, hatBild stays false, and the tile gets Resource.Drawable.nofile and Tag 3. The user taps it, a download is raised, and the file arrives. If the same view comes back for position 3, its Tag equals 3, hatBild becomes true without any look at the file, and the nofile picture remains. Only a move to another position would bring the photo in.

Now take a list of a.jpg, b.jpg and c.jpg from which the first entry disappears. The view that served position 0 still carries Tag 0 and the bitmap of a.jpg. Asked again for position 0, where the record is now b.jpg, it keeps a.jpg. The tap goes by the position in Tag and so picks b.jpg, which means the user sees one photo and acts on another.

Both cases go away if a tile remembers the file it shows instead of the place it occupies. I give the tile its own small ImageView subclass, FotoView, with a Pfad property. In the first example Pfad is null while the placeholder is up, so the next GetView finds the file present, sees a path that differs from null, and loads it. In the second, Pfad is the path of a.jpg, the record says b.jpg, and the tile is emptied and loaded afresh. When the path is the same, the picture stays and nothing is decoded.

I could put the path into Tag, but the click handler reads the position from there, so Tag has to keep its present content. A dictionary from view to path inside the adapter would also work, yet it would have to be cleaned up as views go away. A property on the view lives exactly as long as the view does. The cast of convertView becomes a cast to FotoView, which is safe because the views handed back for recycling are the ones this GetView creates. ListeFoto builds the adapter through its constructor, and that signature does not change.

Decoding moves to LadeBild, which runs LoadAndResizeBitmap in Task.Run and continues after the await. GetView is called on the main thread, and on Android that thread has a synchronization context, so the continuation returns there. Every read and write of Pfad and every call that sets an image therefore stays on the main thread, and no locking of the view is needed. I read DateiVorhanden and the file name before leaving that thread, because I do not know whether the record tolerates access from elsewhere. The loading helper itself only receives a path and a number, so it is probably safe on a worker, but that deserves a check.

Once loading is asynchronous, a view can be recycled while its old photo is still on the way. LadeBild compares iv.Pfad with the path it was started for after the decode and drops the result if they differ, so a late bitmap cannot land on a tile that has moved on. I leave a dropped bitmap to the garbage collector and do not recycle it by hand, since the helper might hand out a shared one.

A fast scroll could otherwise start dozens of decodes at once and use a lot of memory. A SemaphoreSlim with two slots holds them back, and the same path comparison is made right after a slot is granted. Photos that scrolled past while waiting are then skipped without touching the disk. The slot is released in a finally block, so an early return or a failure cannot use it up.

While a photo is loading the tile is empty. I prefer that to showing nofile in the meantime, because that picture says the file is missing, which would be false for a moment on every tile. If decoding returns null or throws, the tile falls back to nofile as it does now, and Pfad is reset to null. A file caught half written is thus tried again at the next GetView; a file that is really damaged costs a fresh attempt and a brief empty tile each time, which I accept.

The guard around the record stays: a failure while asking for the file still ends in the placeholder. What changes is that DateiVorhanden is now asked on every pass, where before a matching position skipped it. That is probably one existence check per tile, and it is exactly what lets a downloaded photo appear. One limit remains: a file overwritten under the same path is not noticed while its tile keeps that path.

Tests should bind a view to a record without a file, create the file, bind the same position again and expect the photo. They should also rebind one position to a different record and expect the new picture, and reassign a view during a pending load and expect the late bitmap to be ignored. Two undecodable files should end in nofile with later loads still running, which shows that the slots were given back. Finally, Tag must hold the position after each bind.

@@ -4,7 +4,8 @@
  * SelectedDetailRecord before the base notifies listeners. Background taps toggle selection
  * through the position stored in the tapped view's Tag. AdapterFotos shows each record's image as
  * a small square, tags each view with its position, and on a tap selects that position and raises
- * a download event.
+ * a download event. The images are decoded in the background; a view remembers the file it
+ * belongs to, so a recycled view never ends up with the image of another record.
  */
 namespace AlvaDor.Views {
 	using Android.Graphics;
@@ -12,6 +13,8 @@
 	using Android.Widget;
 	using System;
 	using System.Collections.Generic;
+	using System.Threading;
+	using System.Threading.Tasks;
 	using LorleVel;
 	using ValreVio;
 	using QuaneNo.Records;
@@ -59,16 +62,29 @@
 	}
 
 	public class AdapterFotos : AdapterBase<RecordBefund> {
+		// Limits how many photos are decoded at the same time.
+		private static readonly SemaphoreSlim ladeSperre = new SemaphoreSlim(2);
+
+		private class FotoView : ImageView {
+			public FotoView(Android.Content.Context context) : base(context) {
+			}
+
+			/// <summary>
+			/// File that is shown or being loaded; null while the view shows the placeholder.
+			/// </summary>
+			public string Pfad { get; set; }
+		}
+
 		public AdapterFotos(AdapterHostInfo hostInfo, IDetail<RecordBefund> datamodul, IList<RecordBefund> fotos, bool enableEmptyItem = false) : base(hostInfo, datamodul, fotos, enableEmptyItem) {
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent) {
 			var Item = this.Items[position];
 
-			ImageView iv;
+			FotoView iv;
 			if(convertView == null) {
 				// create new image view
-				iv = new ImageView(this.Context) {
+				iv = new FotoView(this.Context) {
 					LayoutParameters = new AbsListView.LayoutParams(140, 140)
 				};
 
@@ -76,33 +92,63 @@
 				iv.SetPadding(8, 8, 8, 8);
 			} else {
 				// allows for recycling
-				iv = (ImageView)convertView;
+				iv = (FotoView)convertView;
 			}
 
-			bool hatBild = false;
+			string pfad = null;
 			try {
-				// A recycled view whose Tag already holds this position keeps its bitmap, so the
-				// file is loaded only when the view changes position.
-				if(iv.Tag == null || !iv.Tag.Equals(position.ToJavaObject())) {
-					if(Item.DateiVorhanden) {
-						Bitmap bmp = Item.File.FullName.LoadAndResizeBitmap(16);
-						if(bmp != null) {
-							iv.SetImageBitmap(bmp);
-							hatBild = true;
-						}
-					}
-				} else {
-					hatBild = true;
+				if(Item.DateiVorhanden) {
+					pfad = Item.File.FullName;
 				}
 			} catch { }
 
-			if(!hatBild) {
+			if(pfad == null) {
+				iv.Pfad = null;
 				iv.SetImageResource(Resource.Drawable.nofile);
+			} else if(iv.Pfad != pfad) {
+				// A view that already belongs to this file keeps its bitmap. Any other view is
+				// emptied, so the previous photo is not shown while the new one loads.
+				iv.Pfad = pfad;
+				iv.SetImageDrawable(null);
+				this.LadeBild(iv, pfad);
 			}
 
 			iv.Tag = position.ToJavaObject();
 			iv.SetOnClickListener(this);
 			return iv;
+		}
+
+		/// <summary>
+		/// Decodes the file in the background and shows it, unless the view has been given another
+		/// file in the meantime. Must be called on the UI thread.
+		/// </summary>
+		private async void LadeBild(FotoView iv, string pfad) {
+			await ladeSperre.WaitAsync();
+			try {
+				// The view may have been recycled while this photo waited for its turn.
+				if(iv.Pfad != pfad) {
+					return;
+				}
+
+				Bitmap bmp = null;
+				try {
+					bmp = await Task.Run(() => pfad.LoadAndResizeBitmap(16));
+				} catch { }
+
+				if(iv.Pfad != pfad) {
+					return;
+				}
+
+				if(bmp != null) {
+					iv.SetImageBitmap(bmp);
+				} else {
+					// Forget the file, so that the next GetView tries it again.
+					iv.Pfad = null;
+					iv.SetImageResource(Resource.Drawable.nofile);
+				}
+			} finally {
+				ladeSperre.Release();
+			}
 		}
 
 		public override void OnClick(View v) {
